When a trace replacement finds nothing to replace, the editor is still asked to perform every action it was given, including those whose replacement count is zero. The user is told that nothing was replaced, yet the editor has been put through an undoable operation that probably leaves an empty step in the undo history.

Actions that replace nothing should not reach the editor, and if none are left the editor should not be involved at all. The order of the remaining actions, the reported total and the closing message must stay as they are.

DoReplacements does two things with the array it receives. It walks over it to sum CountReplacements into countReplacements, and then it hands the very same array to editor.PerformUndoActions. The sum only serves the message at the end. Nothing learned in the loop influences what is performed, so an action that has just reported zero replacements is performed like any other.

That is the gap I want to close. The code already knows, before anything runs, which actions will do nothing, because the counts are read from every action ahead of the call. With an undoable operation this matters: PerformUndoActions probably records what it runs, so a run that replaces nothing would cost the user an undo that has no visible effect, and it may mark the document as changed. I infer that from the names, and it should be checked in the editor. Even if the editor turns out to be more lenient, asking it to perform known no-ops has no benefit.

Take two actions with counts 0 and 0. Under the present lines the total is 0, the array of two goes to PerformUndoActions, and the information message appears. Under the new lines the total is still 0, the selection is empty, the length check fails, and the editor is not called. The message is shown just the same, since that call sits after the block and does not depend on it.

Now take three actions with counts 3, 0 and 2. Today the total is 5 and all three are performed. Afterwards the total is still 5, but the editor receives an array of two, the first and the third, in that order. Keeping the order is important, because one replacement could build on the state left by an earlier one, so I collect into a list while walking forward and never sort or regroup.

The simplest alternative is to guard the existing call with a test for countReplacements being above zero. I reject it for two reasons. It would only help when the whole run is empty and would still pass the zero-count action along in the mixed case. Worse, it would silently drop an action that is no IElementReplacementAction whenever the others sum to zero, although such an action is performed today.

That second kind of action needs a deliberate decision. The present loop asserts on it, adds nothing to the total and leaves it in the array. I keep all of that. Since it has no replacement count, I cannot tell whether it would change anything, so the safe choice is to treat it as effective and pass it on. An array holding just one such action therefore still leads to a call with that one action and a total of 0. A null entry takes the same path, because the as cast yields null for it too, so it is forwarded as before.

An empty array is a further edge. Today the loop body never runs, and PerformUndoActions is called with zero actions. With the selection in place the result is also empty, so the call is skipped. This is the same situation as a run made up only of zero counts, and it deserves the same treatment. A null array does not enter the block at all, and countReplacements keeps its initial 0.

I put the selection into a private static method, SelectEffectiveActions, which returns the remaining actions and gives the total through an out parameter. Counting and filtering need the same cast and the same single read of CountReplacements, so splitting them into two passes would only duplicate the type check. DoReplacements is then left with the decision of whether to call the editor. The method touches no instance state, hence static, and no derived command needs it, hence private.

The signature of DoReplacements stays as it is. ReplaceAllTraceElementsCommand and ReplaceTraceElementCommand both call it with their actions and the editor, and those calls need no adjustment. The argument given to PerformUndoActions is still an IUndoableAction array, now a fresh one, so the array passed in by the caller is not modified. The second argument remains true. The list needs System.Collections.Generic, which I import alongside the other system namespaces. The file header and the summary on DoReplacements both describe what is run, so they have to mention the exception for actions without replacements.

One assumption deserves a look: that a CountReplacements of zero really means the action has no other effect. The name says so, and the total shown to the user already relies on the value being final before execution. The implementing actions should still be checked for side effects outside the count. I compare against zero exactly and do not test for a positive number, so an unexpected negative value would still be summed and performed as it is now.

Tests should pin down what the editor receives. Counts 0 and 0 must give no call to PerformUndoActions, and so must an empty array. Counts 3, 0 and 2 must give one call with the first and third action in order and a total of 5. A single positive count must pass through untouched. The action of a foreign type should be covered with assertions disabled, expecting it to be forwarded while the total stays 0. In every case the information message must appear exactly once.

@@ -2,11 +2,13 @@
  * Holds the members shared by the trace-replacement commands: the icon, the category, the enabled
  * test and DoReplacements. A derived command builds undoable replacement actions and passes them
  * to DoReplacements together with the open editor. DoReplacements adds up the replacement count of
- * each action and runs the actions through the editor's PerformUndoActions. It then shows the
+ * each action and runs the actions through the editor's PerformUndoActions, leaving out those that
+ * replace nothing. When no action remains, the editor is not called at all. It then shows the
  * total to the user in an information message. IStandardCommand is declared by the derived
  * classes, not here.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -55,7 +57,9 @@
         }
 
         /// <summary>
-        /// start the replacement actions and display info messages about the result
+        /// start the replacement actions and display info messages about the result.
+        /// Actions that replace nothing are not performed. If no other action is given, the editor
+        /// is left alone, so that the user gets no undo step without any effect.
         /// </summary>
         protected void DoReplacements(IUndoableAction[] replacementActions, VisualEditor editor)
         {
@@ -64,22 +68,12 @@
             int countReplacements = 0;
             if (null != replacementActions)
             {
-                for (int i = 0; i < replacementActions.Length; i++)
+                // Counts are read from every action before any of them is performed.
+                IUndoableAction[] effectiveActions = SelectEffectiveActions(replacementActions, out countReplacements);
+                if (effectiveActions.Length > 0)
                 {
-                    IElementReplacementAction elementReplacementAction = replacementActions[i] as IElementReplacementAction;
-                    if (null == elementReplacementAction)
-                    {
-                        // An action that is not an IElementReplacementAction trips the assertion
-                        // in debug builds and adds nothing to the count. It stays in the array
-                        // handed to PerformUndoActions.
-                        Debug.Assert(false, "elementReplacementAction is no IElementReplacementAction instance");
-                        continue;
-                    }
-                    countReplacements += elementReplacementAction.CountReplacements;
+                    editor.PerformUndoActions(effectiveActions, true);
                 }
-
-                // Counts are read from every action before any of them is performed.
-                editor.PerformUndoActions(replacementActions, true);
             }
 
             string message = null;
@@ -103,5 +97,39 @@
             // Shown even when nothing was replaced, with an empty string as the second argument.
             APEnvironment.MessageService.Information(message, string.Empty);
         }
+
+        /// <summary>
+        /// select the actions that have to be performed, in their given order, and add up their replacements
+        /// </summary>
+        private static IUndoableAction[] SelectEffectiveActions(IUndoableAction[] replacementActions, out int countReplacements)
+        {
+            countReplacements = 0;
+            List<IUndoableAction> effectiveActions = new List<IUndoableAction>(replacementActions.Length);
+            for (int i = 0; i < replacementActions.Length; i++)
+            {
+                IElementReplacementAction elementReplacementAction = replacementActions[i] as IElementReplacementAction;
+                if (null == elementReplacementAction)
+                {
+                    // An action that is not an IElementReplacementAction trips the assertion
+                    // in debug builds and adds nothing to the count. Its effect is unknown,
+                    // so it is still handed to PerformUndoActions.
+                    Debug.Assert(false, "elementReplacementAction is no IElementReplacementAction instance");
+                    effectiveActions.Add(replacementActions[i]);
+                    continue;
+                }
+
+                int count = elementReplacementAction.CountReplacements;
+                if (0 == count)
+                {
+                    // Nothing to replace, so there is nothing to undo later either.
+                    continue;
+                }
+
+                countReplacements += count;
+                effectiveActions.Add(replacementActions[i]);
+            }
+
+            return effectiveActions.ToArray();
+        }
     }
 }
